Tidy up how the circuit-leg report base class applies its outcome. On completion, the extend and orbit cases each spell out the same three hold flags with the values swapped, so the two copies can drift apart. The slowing of the IFR aircraft and the traffic-in-sight wait sit inline as nested detail, which hides the order the flags are applied in. The IFR threat result also passes through single-letter temporaries before reaching where it is kept. Make this shorter and easier to follow. Behaviour must stay exactly the same, including the order of application and everything the regional subclasses rely on.

The completion method is meant to be a sequence: look at each pending flag in a fixed order and apply its effect. The comment at its top says the order matters, because when both pendingExtend and ady are set the orbit flags win. That is hard to see in the present shape, since each branch carries its full detail inline and the reader has to compare assignments across branches to confirm what the comment claims.

The clearest duplication is between the first two branches. Both write isExtendingDownwind, isOrbiting and hasCircuitHoldInstruction; the first two always take opposite values and the third is always true. They even list the first two in a different order, which makes the symmetry easier to miss. If someone later adds a fourth flag to a hold, they have to remember both copies. One private method taking a bool for orbit or extend says this once: isOrbiting gets the argument, isExtendingDownwind gets its negation, and the hold instruction is set.

I consider folding the two branches into a single test on pendingExtend || ady that passes ady as the argument. It gives the same final state, but it buries the rule that the orbit is applied second, and the ady branch still needs its own test for the downwind leg. Keeping two separate ifs in the present order leaves the existing comment true word for word and keeps orbitAwaitingLegDeparture where it is, as something that belongs only to the orbit case.

Another tempting shortcut is a local variable holding TargetAircraft.AircraftStateFlags, to shorten every line. I avoid it. The flags type is probably a class, but these lines do not prove it, and if it were a struct held in a field, writes through a local would go to a copy and be lost without any compile error. Writing through TargetAircraft each time, as the code does today, is correct either way, and once the duplicate is gone there are few enough of those lines that the length does not hurt.

The VFR priority branch sets vfrSequencedAheadOfIfr and then nests a second condition around the slowing of the IFR aircraft. I move that part into its own method with an early return when there is no aircraft or when it is the player's. The inverted guard must be the exact negation: null is tested first, then IsPlayer, so a missing aircraft is never dereferenced. I keep a plain == null comparison rather than a pattern match, so that if Aircraft defines its own equality operator the same one family of operators still decides. The flag on the target aircraft stays outside the method, because it is set even when nobody is slowed.

The traffic-in-sight branch depends on its internal order: the waiting flag goes up, the readback check runs, and the actions are refreshed only if the flag is still up afterwards. The readback check presumably clears the flag when it finds a sighting. That makes the second read of the flag essential, not redundant, so the statements move together unchanged and the explanation of the order goes with them. With this named, the completion method reads as a list of outcomes.

In the script generation, the threat evaluation is deconstructed into d, f, n and t, and each is then copied into ifrDecision, ifrAircraftToSlow, ifrDistNm and ifrTraffic. The four destinations already exist, so the tuple can be deconstructed straight into them. The call and its arguments are the same, and the assignments still happen only after it returns. Away from the player airport nothing is assigned, so the defaults described in the comment above, and whatever ifrAircraftToSlow already holds, are left alone.

Take a completion with both pendingExtend and ady true. Today the first branch leaves isExtendingDownwind true and isOrbiting false, then the second turns them to false and true, with hasCircuitHoldInstruction true throughout. In the new form the call with orbit false gives the first state and the call with orbit true gives the second, so it ends the same. For priority over a non-player IFR aircraft with an estimated approach speed of 120 knots, both forms request about 61.7 metres per second and set blockSpeedInstructions and delayedForVfrCircuit.

The Australian, UK and US report scripts derive from this class and implement its hooks, so the protected fields must keep their names and types, ady included. The new methods are private, so they add nothing to what a subclass inherits and cannot clash with a member of the same name there. The call to OnCircuitLegScriptComplete stays last, which matters because the Australian script overrides it and may well read the flags at that point.

Since this is meant to change no result, tests should pin the outcomes: extend alone, orbit alone, and both together; the downwind leg setting orbitAwaitingLegDeparture only for an orbit; priority with no IFR aircraft, with a player one and with a non-player one, where only the last is slowed; and the refresh happening only while the sighting is still awaited. A check at a player airport that the decision, traffic text and distance reach the subclass hook in their right places guards the deconstruction, since two values in the wrong order would be the one plausible slip, though differing types catch most of those at compile time.

@@ -111,11 +111,7 @@
             // zero distance, and ifrAircraftToSlow keeps whatever value it had.
             ifrDistNm = 0f;
             if (ControllerAI.Airport.isPlayerAirport) {
-                (IfrSequencingDecision d, Aircraft f, float n, string t) = ScriptCommon.EvaluateIfrThreatWithDistance(ControllerAI.Airport.airportInstance.RunwayController, runwayId, TargetAircraft);
-                ifrDecision = d;
-                ifrAircraftToSlow = f;
-                ifrDistNm = n;
-                ifrTraffic = t;
+                (ifrDecision, ifrAircraftToSlow, ifrDistNm, ifrTraffic) = ScriptCommon.EvaluateIfrThreatWithDistance(ControllerAI.Airport.airportInstance.RunwayController, runwayId, TargetAircraft);
             }
 
             BuildCircuitLegCommunication(script, commonData, ifrDecision, ifrTraffic, queuePos, numberText, followTraffic, runwayId, tsRunway);
@@ -127,37 +123,20 @@
             // Applied in order, so if both pendingExtend and ady are set, the orbit flags win:
             // isOrbiting ends true and isExtendingDownwind false.
             if (pendingExtend) {
-                TargetAircraft.AircraftStateFlags.isExtendingDownwind = true;
-                TargetAircraft.AircraftStateFlags.isOrbiting = false;
-                TargetAircraft.AircraftStateFlags.hasCircuitHoldInstruction = true;
+                ApplyCircuitHold(orbit: false);
             }
             if (ady) {
-                TargetAircraft.AircraftStateFlags.isOrbiting = true;
-                TargetAircraft.AircraftStateFlags.isExtendingDownwind = false;
-                TargetAircraft.AircraftStateFlags.hasCircuitHoldInstruction = true;
+                ApplyCircuitHold(orbit: true);
                 if (TargetAircraft.AircraftStateFlags.lastKnownCircuitLeg == CircuitLeg.Downwind) {
                     TargetAircraft.AircraftStateFlags.orbitAwaitingLegDeparture = true;
                 }
             }
             if (pendingVfrPriority) {
                 TargetAircraft.AircraftStateFlags.vfrSequencedAheadOfIfr = true;
-                // Only an IFR aircraft that is not the player is slowed; a player aircraft is left
-                // alone.
-                if (ifrAircraftToSlow != null && !ifrAircraftToSlow.IsPlayer) {
-                    float kt = ScriptCommon.EstimateApproachSpeedKnots(ifrAircraftToSlow);
-                    // Converts knots to metres per second, e.g. 120 kt × 0.5144444 ≈ 61.7 m/s.
-                    ifrAircraftToSlow.SetDesiredSpeed(kt * 0.5144444f);
-                    ifrAircraftToSlow.AircraftStateFlags.blockSpeedInstructions = true;
-                    ifrAircraftToSlow.AircraftStateFlags.delayedForVfrCircuit = true;
-                }
+                SlowIfrAircraft();
             }
             if (pendingTrafficInSight) {
-                // The waiting flag is set first, then the readback is checked; actions refresh
-                // only if no sighting was found.
-                TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = true;
-                ScriptCommon.CheckTrafficInSightInReadback(TargetAircraft, ControllerAI.CommonData);
-                if (TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport)
-                    ControllerAI.TryRefreshActions(TargetAircraft);
+                AwaitTrafficInSight();
             }
             if (pendingSequencedClearance) {
                 TargetAircraft.AircraftStateFlags.sequencedAwaitingClearance = true;
@@ -166,5 +145,39 @@
             // Runs last, after every pending flag has been applied.
             OnCircuitLegScriptComplete();
         }
+
+        /// <summary>
+        /// Puts the target aircraft in a circuit hold: an orbit when orbit is true, otherwise an
+        /// extended downwind. The two exclude each other.
+        /// </summary>
+        private void ApplyCircuitHold(bool orbit) {
+            TargetAircraft.AircraftStateFlags.isOrbiting = orbit;
+            TargetAircraft.AircraftStateFlags.isExtendingDownwind = !orbit;
+            TargetAircraft.AircraftStateFlags.hasCircuitHoldInstruction = true;
+        }
+
+        /// <summary>
+        /// Slows the IFR aircraft that gives way to the circuit traffic. Only an IFR aircraft that
+        /// is not the player is slowed; a player aircraft is left alone.
+        /// </summary>
+        private void SlowIfrAircraft() {
+            if (ifrAircraftToSlow == null || ifrAircraftToSlow.IsPlayer) return;
+            float kt = ScriptCommon.EstimateApproachSpeedKnots(ifrAircraftToSlow);
+            // Converts knots to metres per second, e.g. 120 kt × 0.5144444 ≈ 61.7 m/s.
+            ifrAircraftToSlow.SetDesiredSpeed(kt * 0.5144444f);
+            ifrAircraftToSlow.AircraftStateFlags.blockSpeedInstructions = true;
+            ifrAircraftToSlow.AircraftStateFlags.delayedForVfrCircuit = true;
+        }
+
+        /// <summary>
+        /// The waiting flag is set first, then the readback is checked; actions refresh only if no
+        /// sighting was found.
+        /// </summary>
+        private void AwaitTrafficInSight() {
+            TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = true;
+            ScriptCommon.CheckTrafficInSightInReadback(TargetAircraft, ControllerAI.CommonData);
+            if (TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport)
+                ControllerAI.TryRefreshActions(TargetAircraft);
+        }
     }
 }
